A quiz instance in the offline package carries its validity dates, its number of permitted attempts and its template flag, but it cannot say what they mean together. Every consumer has to work out alone whether a test may be started, including what a missing date or limit means. We want the instance itself to answer three questions: is it valid at a given moment, how many attempts remain after a given number used, and may a new attempt begin. Bounds are inclusive, missing values mean no restriction, and templates never start. The transferred data must stay the same.

The entity is a pure carrier today. ValidFrom and ValidTo are nullable dates, TryAttempts is a nullable integer and IsTemplate is a flag. Each has a one-line comment, and none of those comments says what null means or whether a bound belongs to the valid period. The rule that ties them together, whether somebody may begin a test now, has no home in the class.

That matters because the obvious expressions go wrong quietly in C#. Comparing a moment with a nullable date uses lifted operators, and a lifted comparison with null is always false. A caller who writes that the moment must be less than or equal to ValidTo therefore treats an instance without an end date as expired. The same happens when a used count is compared with a null TryAttempts: an unlimited quiz looks exhausted. Nothing throws; the test is simply refused.

I want the rule beside the values it reads, as three small methods. IsValidAt takes a moment and checks the two dates. GetRemainingAttempts takes the number of attempts already used and returns a nullable count. CanStartAttempt combines both with the template flag. I keep the first two public because a player that refuses a start probably wants to tell the user whether the date or the attempts are to blame, and a single yes or no would force it to repeat the checks.

They are methods rather than properties for two reasons. Each needs something the entity does not hold, namely the moment and the used count, and I prefer the moment as a parameter to reading the clock inside, since that keeps the answer repeatable in tests. The other reason is the contract. The class is marked DataContract, so only members with DataMember travel, and a method can never be one. It adds no field either, so the Serializable form is unaffected, and XmlSerializer ignores methods as well. A remark on the class records this, so that nobody later marks the rules as data.

Take an instance with ValidFrom of 1 March 08:00 and no ValidTo, asked about 5 March 10:00. The naive pair of comparisons gives true for the start and false for the null end, hence false. IsValidAt skips a bound that has no value and returns true. At exactly 1 March 08:00 it also returns true, because both ends are inclusive, and one second earlier it returns false. An instance with neither date is valid at any moment.

For attempts, the player tests build an instance with TryAttempts set to 1. With 0 used, GetRemainingAttempts returns 1 and CanStartAttempt returns true when the dates allow it and the instance is not a template. With 1 used it returns 0 and the start is refused. With 3 used the plain subtraction would be -2, which is useless for display, so the result is held at 0. When TryAttempts is null the method returns null, and CanStartAttempt reads that as unlimited. A TryAttempts of 0 means no attempts; if some author uses 0 for unlimited, that convention still has to be checked.

It is tempting to spare the caller the used count and derive it from FinishedQuizFormsCount, which is already on the entity. I do not do that. That number belongs to the instance and probably covers the forms of all users, while an attempt limit is probably meant per user. The caller knows whose attempts it is counting, so the count stays an argument.

Two limits deserve to be written into the comments. DateTime comparison looks at the ticks and ignores Kind, so the moment must be expressed in the same time zone as the stored dates; converting inside would mean guessing what an unspecified kind stands for. Also, a ValidTo stored as a bare date ends at midnight at the start of that day, because I compare the exact value. Stretching it to the end of the day would be an invented rule.

CanStartAttempt deliberately leaves QuizInstanceState out, and its comment says so. Which states permit a start is a decision about that enum, and picking values here would be a guess; a caller can combine the state with this answer. Refusing templates is a judgement as well, but a safe one, since a template is probably a pattern for creating quizzes and not something a user sits. IQuizInstance stays untouched, so other implementers owe nothing, and existing object initialisers compile as before.

Tests should pin both bounds at the exact value and just outside it, each date missing on its own and both missing, and attempts below, at and above the limit as well as without one. For CanStartAttempt I would start from an instance that may start and break one condition at a time: template, date, attempts. A further check that the data contract output contains no new elements would guard the promise about the transferred data.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Entita reprezentuje instanci quizu (aplikace)
     /// </summary>
+    /// <remarks>
+    /// Metody vyhodnocující pravidla spuštění nejsou součástí datového kontraktu,
+    /// pracují pouze s přenesenými hodnotami
+    /// </remarks>
     [DataContract]
     [Serializable]
     public sealed class QuizInstanceOffline : IQuizInstance
@@ -45,18 +49,31 @@
         public string DisplayName { get; set; }
         
         /// <summary>
-        /// Od jakého datumu platí instance
+        /// Od jakého datumu platí instance (včetně),
+        /// null znamená, že začátek platnosti není omezen
         /// </summary>
         [DataMember]
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Do jakého datumu platí instance
+        /// Do jakého datumu platí instance (včetně),
+        /// null znamená, že konec platnosti není omezen
         /// </summary>
         [DataMember]
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
+        /// Zjistí, zda instance platí v daném okamžiku
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik ve stejném časovém pásmu jako ValidFrom a ValidTo</param>
+        /// <returns>True pokud okamžik spadá do doby platnosti</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            return (!this.ValidFrom.HasValue || moment >= this.ValidFrom.Value)
+                && (!this.ValidTo.HasValue || moment <= this.ValidTo.Value);
+        }
+
+        /// <summary>
         /// Verze instance
         /// </summary>
         [DataMember]
@@ -99,12 +116,27 @@
         public string ContentAfterCompleted { get; set; }
 
         /// <summary>
-        /// Počet povolených pokusů
+        /// Počet povolených pokusů, null znamená neomezený počet
         /// </summary>
         [DataMember]
         public int? TryAttempts { get; set; }
 
         /// <summary>
+        /// Vrátí počet pokusů, které ještě zbývají
+        /// </summary>
+        /// <param name="usedAttempts">Počet již využitých pokusů</param>
+        /// <returns>Počet zbývajících pokusů (nejméně 0), null pokud počet není omezen</returns>
+        public int? GetRemainingAttempts(int usedAttempts)
+        {
+            if (!this.TryAttempts.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, this.TryAttempts.Value - usedAttempts);
+        }
+
+        /// <summary>
         /// Brand quizu
         /// </summary>
         [DataMember]
@@ -153,7 +185,8 @@
         public StakeTypesEnum StakeType { get; set; }
 
         /// <summary>
-        /// True pokud je quiz šablona
+        /// True pokud je quiz šablona,
+        /// pokus o šablonu nelze začít
         /// </summary>
         [DataMember]
         public bool IsTemplate { get; set; }
@@ -253,6 +286,24 @@
         /// </summary>
         [DataMember]
         public int FinishedQuizFormsCount { get; set; }
+
+        /// <summary>
+        /// Zjistí, zda lze v daném okamžiku začít nový pokus o test.
+        /// Stav instance (QuizInstanceState) se zde neposuzuje
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik ve stejném časovém pásmu jako ValidFrom a ValidTo</param>
+        /// <param name="usedAttempts">Počet již využitých pokusů</param>
+        /// <returns>True pokud nejde o šablonu, instance platí a zbývá alespoň jeden pokus</returns>
+        public bool CanStartAttempt(DateTime moment, int usedAttempts)
+        {
+            if (this.IsTemplate || !this.IsValidAt(moment))
+            {
+                return false;
+            }
+
+            int? remainingAttempts = this.GetRemainingAttempts(usedAttempts);
+            return !remainingAttempts.HasValue || remainingAttempts.Value > 0;
+        }
 
     }
 }
